The text state holds the font size, character spacing, word spacing and horizontal scale, but it cannot say how far the text position moves once a glyph is shown. The renderer has to combine these values by hand, and its glyph formula leaves word spacing out. Nothing in the state records that text runs vertically either, where the horizontal scale must not affect the movement. The text state should give the displacement for a glyph and for a numeric positioning adjustment, in horizontal or vertical writing. Horizontal stays the default, and existing members behave as they do now.

The class keeps the parameters that decide where the next glyph goes, and it stops there. Its last member is the Rise property, and then the class closes. A caller that wants to know how far the pen moves reads CharSpace, WordSpace and HorizonatalScale one by one and writes the arithmetic itself.

I know the renderer does exactly that, in two places. For a glyph it computes the width times a size, plus CharSpace, all times HorizonatalScale. For a positioning number it negates the number, divides by 1000, multiplies by the size, adds WordSpace and then applies HorizonatalScale. These are two halves of one rule, and they disagree about where word spacing belongs. The PDF text model adds character spacing after every glyph and word spacing only after the space character, and a positioning number on its own carries neither.

So the missing piece is the rule itself, kept beside the parameters it reads. The field comments show the same gap. "Character padding" and "Space for each word" do not say which units the values use, or which glyphs receive them. Somebody who writes the formula again from those comments has to guess, and "Space for each word" reads more like a gap between words than something attached to one character.

I want two questions answered by the state. The first is how far the position moves after a glyph, given the glyph's width and whether it counts as a word space. The second is how far it moves for a positioning number. I keep them apart because a string array in a content stream mixes shown glyphs with bare numbers, and the numbers arrive between glyphs. A single method with both arguments would make callers pass a zero width for a bare number, and it would then wrongly add character spacing to it.

Whether a glyph is a word space is a flag that the caller passes. In PDF the test is the single-byte character code 32, and a two-byte code with the same value does not qualify. The state holds spacing values but not the codes being shown, so it cannot decide this. Passing the character code alone would invite the two-byte mistake, so a boolean whose documentation states the condition is the safer contract.

Writing direction is the one option that goes with this. In horizontal writing the whole sum is multiplied by the horizontal scale and moves along x. In vertical writing the sum moves along y and the scale does not touch it. If the state only knew the horizontal case, its answer would be wrong for vertical text whenever the scale differs from 1, and callers would go back to their own arithmetic. A boolean property is enough, because there are only two directions to tell apart. The constructor need not assign it: a bool field starts as false, and the comment there can say that writing is horizontal until a caller sets it.

The sign convention deserves care. A vertical glyph displacement normally points downwards, so it is negative, and the same sum of width times size plus spacing still holds. I do not take absolute values or flip signs for vertical writing. Positive character spacing therefore shortens a downward step and negative spacing lengthens it, which is what the PDF model prescribes. The documentation has to say that the width is signed, or someone will pass 1 where -1 is meant and move the text upwards.

Take a font size of 12, character spacing 1, word spacing 3 and horizontal scale 0.5, with a glyph width of 0.5. Today the state can only return those four settings. The renderer's glyph formula with that size gives (6 + 1) times 0.5, which is 3.5, and it gives the same 3.5 when the glyph is a space. With the new method an ordinary glyph also gives 3.5, while a word space gives (6 + 1 + 3) times 0.5, which is 5.

With the same state, a positioning number of 250 becomes -0.25 times 12, or -3, and the scale turns that into -1.5 in horizontal writing. In vertical writing it stays -3. A vertical glyph with width -1 gives -12 + 1, which is -11, and the 0.5 scale has no part in it. The renderer's present formula for a positioning number would give (-3 + 3) times 0.5, which is 0, because it adds the word spacing there.

The units of the two inputs differ, so they must be spelled out. The glyph width is a fraction of the font size, matching the way the renderer multiplies its width directly by a size. The positioning number comes straight from the content stream in thousandths, so the state does the division. I give the 1000 a name because a bare number inside the formula would not explain why one method divides and the other does not.

I considered handing out a displacement pair or moving the text matrix directly. Moving the matrix would tie this rule to how TransformationMatrix orders its translations, and that has to be checked separately. A pair would always hold one zero. Returning one number along the writing direction lets the caller translate on the axis it already knows, and the property tells it which axis that is. The choice between scaling and not scaling sits in one small private helper, so the two public methods cannot drift apart on it.

One point matters before the renderer adopts this. Its formulas multiply by a separate original size rather than by the state's FontSize, and it also assigns FontSize from a scale value. Those two sizes probably differ in some cases, so switching it over needs its own check. For the same reason I leave its word spacing behaviour alone here. No existing property or default changes, so what the renderer computes today stays the same.

Edge cases stay simple. On a fresh state the sizes and spacings are 0, so both methods give zero. A zero horizontal scale collapses horizontal movement to zero, which follows from the parameter and is not something to correct. A positive positioning number gives a negative result in both directions, and a negative number opens a gap in horizontal writing. I add no range checks, since all of these are legal values in a content stream.

A test should pin down the figures above: 3.5 for an ordinary glyph, 5 for a word space, -1.5 for the number 250, and -11 and -3 once writing is vertical. It should also set character and word spacing to other values and confirm that the result for a positioning number does not move. Finally it should check that a new state reports horizontal writing, because a changed default would silently drop the scale for anyone who calls the new methods.

@@ -5,6 +5,14 @@
 	/// </summary>
 	internal sealed class PdfTextState
 	{
+        #region Private Constants
+        /// <summary>
+        /// Number of positioning units in one unit of the font size. The numbers that adjust the
+        /// position between glyphs in a content stream are given in thousandths.
+        /// </summary>
+        private const double AdjustmentUnitsPerFontSize = 1000;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfTextState"/> class.
@@ -15,7 +23,8 @@
             textMatrix = new TransformationMatrix();
             lineMatrix = new TransformationMatrix();
             // The horizontal scale is a factor, so 1 leaves glyph widths unchanged. Every other
-            // numeric field starts at 0, and the font tag name starts as null.
+            // numeric field starts at 0, and the font tag name starts as null. Writing is horizontal
+            // until a caller sets it to vertical.
             horizonatalScale = 1;
         }
         #endregion
@@ -37,17 +46,19 @@
 		private int rendering;
 
 		/// <summary>
-		/// Character padding.
+		/// Character padding, in unscaled text space units. It is added after every glyph.
 		/// </summary>
 		private double charSpace;
 
 		/// <summary>
-		/// Space for each word.
+		/// Extra space for each space character, in unscaled text space units. It is added on top of
+		/// the character padding.
 		/// </summary>
 		private double wordSpace;
 
 		/// <summary>
-		/// Horizontal scaling factor.
+		/// Horizontal scaling factor. It applies to the displacement after a glyph in horizontal
+		/// writing only.
 		/// </summary>
 		private double horizonatalScale;
 
@@ -70,6 +81,11 @@
 		/// Super script like scaling factor.
 		/// </summary>
 		private double rise;
+
+		/// <summary>
+		/// Whether the text runs vertically.
+		/// </summary>
+		private bool isVerticalWriting;
 		#endregion
 
 		#region Public Properties
@@ -176,6 +192,75 @@
 			get { return rise; }
 			set { rise = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the text runs vertically. The displacements are
+		/// along y in vertical writing and along x in horizontal writing, which is the default.
+		/// </summary>
+		/// <value><c>true</c> for vertical writing; <c>false</c> for horizontal writing.</value>
+		public bool IsVerticalWriting
+		{
+			get { return isVerticalWriting; }
+			set { isVerticalWriting = value; }
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Gets how far the text position moves after a glyph is shown.
+		/// </summary>
+		/// <param name="glyphWidth">
+		/// The displacement of the glyph itself along the writing direction, as a fraction of the
+		/// font size. It is signed, and a glyph that moves the position down has a negative one.
+		/// </param>
+		/// <param name="isWordSpace">
+		/// <c>true</c> if the glyph was shown by the single-byte character code 32, so that the word
+		/// space applies to it; otherwise <c>false</c>.
+		/// </param>
+		/// <returns>The signed displacement along the writing direction, in text space units.</returns>
+		public double GetGlyphDisplacement(double glyphWidth, bool isWordSpace)
+		{
+			double displacement = glyphWidth * fontSize + charSpace;
+			if (isWordSpace)
+			{
+				displacement += wordSpace;
+			}
+
+			return ScaleForWritingDirection(displacement);
+		}
+
+		/// <summary>
+		/// Gets how far the text position moves for a number that stands between the strings of a
+		/// text array.
+		/// </summary>
+		/// <param name="adjustment">
+		/// The number as it stands in the content stream, in thousandths of the font size. It is
+		/// subtracted from the position, so a positive number moves the position back or down.
+		/// </param>
+		/// <returns>The signed displacement along the writing direction, in text space units.</returns>
+		public double GetAdjustmentDisplacement(double adjustment)
+		{
+			// No glyph is shown here, so neither the character space nor the word space applies.
+			return ScaleForWritingDirection((-adjustment / AdjustmentUnitsPerFontSize) * fontSize);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Applies the horizontal scale to a displacement if the text runs horizontally.
+		/// </summary>
+		/// <param name="displacement">The unscaled displacement along the writing direction.</param>
+		/// <returns>The displacement in text space units.</returns>
+		private double ScaleForWritingDirection(double displacement)
+		{
+			// The horizontal scale stretches the x axis only, so a move along y is left as it is.
+			if (isVerticalWriting)
+			{
+				return displacement;
+			}
+
+			return displacement * horizonatalScale;
+		}
 		#endregion
 	}
 }
